Copying panel objects and discarding them costs far more than it should. Duplicating a plain object turns all its data, image bytes included, into XML text and back, and every discarded object forces a full garbage collection. On label layouts with many images this can stall the editor. Make both cheap, while copies keep the same contents, the same ID and their own image data.

Two costs here add up. Clone serializes the object to XML and deserializes the result, so the whole of BitmapData becomes base64 text and is decoded again just to obtain a second array. The finalizer then assigns an empty array to BitmapData and calls GC.Collect(), so each instance that becomes garbage asks for a blocking collection of every generation. Dropping fifty objects can mean fifty such requests, on top of the extra cycle that any finalizable object needs before its memory is released.

The finalizer gains nothing in return. Once it runs the object is already unreachable, and its byte array is managed memory that goes away with it. I remove it entirely instead of only dropping the GC.Collect() call, because even an empty finalizer keeps the object on the finalization queue and alive for longer. One side effect deserves a check: those forced collections may have been hiding images elsewhere that are never disposed, and these would now wait for an ordinary collection.

For Clone I copy the properties directly, but only when the runtime type is exactly BaseObjectStructure. MemberwiseClone would be shorter, but it shares the BitmapData array with the source and, for a subclass, returns that subclass with its other references shared too. ImageObjectStructure and LabelBarcodeObjectStructure override Clone themselves; any subclass that does not still takes the XML path and gets exactly what it gets today, whether that is a copy or an exception. The price of the direct copy is that a property added to this class later must also be added there, so a comment in the method says so.

Take an object with ObjectID 7 and a BitmapData of 300,000 bytes. Today the array is written as 400,000 base64 characters and parsed back into 300,000 bytes; with the new code it is one array copy of 300,000 bytes, and ObjectID is 7 either way. Now take one whose ObjectSize is null. XmlSerializer omits a null attribute, so today the copy ends up with whatever the parameterless constructor assigns. Copying the null across would change that, so the two strings are copied only when they are not null. A null BitmapData stays null and an empty one stays empty, as they do through the XML.

The description at the top of the file says that Clone goes through XML, so it has to change as well. A test should clone a fully populated base object and compare every property, then alter a byte in the copy's BitmapData and confirm that the source is untouched. Further cases should cover a null ObjectSize, null and empty image data, and a subclass with no Clone of its own, which should behave as it does now. Comparing the serialized XML of the source and the copy would also catch a property that someone later forgets to copy.

@@ -2,7 +2,8 @@
  * Serializable base for panel objects, holding position and size as the strings of Point and Size,
  * an optional image as raw bytes, and flags, all written as XML attributes. IDs come from the
  * static NextObjectID counter, which every instance and subclass shares and which the bool
- * constructor, GetNewID and RenewID each advance. Clone copies through an XML round trip.
+ * constructor, GetNewID and RenewID each advance. Clone copies a plain base object property by
+ * property and uses an XML round trip only for subclasses that do not override it.
  * ToTSPLCommand is empty here and is overridden by subclasses to produce printer command bytes.
  */
 using Customized_Panel.Global_Data.ToolClass;
@@ -108,12 +109,6 @@
             NextObjectID++;
             ObjectID = NextObjectID;
         }
-
-        ~BaseObjectStructure()
-        {
-            BitmapData = new byte[0];
-            GC.Collect();
-        }
         #endregion
 
         #region 顯示方法
@@ -157,9 +152,34 @@
 
         public virtual object Clone()
         {
-            // The XML round trip produces a copy that shares no arrays with the source, keeps the
-            // same ObjectID and carries only the serialized properties.
-            return XmlSerializeFunction.XmlDeserialize<BaseObjectStructure>(XmlSerializeFunction.XmlSerialize<BaseObjectStructure>(this));
+            // A subclass without its own Clone still goes through the XML round trip.
+            if (GetType() != typeof(BaseObjectStructure))
+            {
+                return XmlSerializeFunction.XmlDeserialize<BaseObjectStructure>(XmlSerializeFunction.XmlSerialize<BaseObjectStructure>(this));
+            }
+
+            // The copy keeps the same ObjectID and shares no arrays with the source. Every
+            // serialized property of this class has to be copied here.
+            BaseObjectStructure copy = new BaseObjectStructure();
+            copy.ObjectID = ObjectID;
+            copy.ObjectType = ObjectType;
+            copy.Scalable = Scalable;
+            copy.IsVisible = IsVisible;
+            copy.Dithering = Dithering;
+            // XML omits null strings, so a null leaves the constructor's value in the copy.
+            if (ObjectSize != null)
+            {
+                copy.ObjectSize = ObjectSize;
+            }
+            if (ObjectLocation != null)
+            {
+                copy.ObjectLocation = ObjectLocation;
+            }
+            if (BitmapData != null)
+            {
+                copy.BitmapData = (byte[])BitmapData.Clone();
+            }
+            return copy;
         }
 
         /// <summary>
